BlameLineDto documents its line numbers as 1-based and its content as having no trailing linefeed, but it accepts anything. A zero or negative line number, or a line that still carries its linefeed, travels silently into the blame report and only shows up later as a wrong number or a stray blank row, far from the cause. Such values should be refused with a clear argument error as soon as they are supplied, whether at construction or when copying a record with changed values. The error should identify what was wrong. Valid lines must behave as before.

The documentation on these properties makes promises the code does not keep. `Line` is described as 1-based in the queried revision, `OriginalLine` as 1-based in the owning commit, and `Content` as the line without its trailing linefeed. Yet all three are plain auto-properties initialised straight from the constructor parameters, so whatever arrives is stored. GitClientReportMapper builds these records by passing the blame result's line numbers across directly, which makes this type a natural point at which to catch a slip in the numbers.

The likely mistakes are ordinary ones: a zero-based index handed over as a line number, or text split from a file with its separator still attached. Today `Line` given as 0 simply reads back as 0, and `Content` given as "return x;\n" reads back with the linefeed intact. Nothing fails here, so the first symptom is probably an odd number or an extra blank row in whatever renders the report, with no hint as to which value was bad.

I want the record itself to refuse these values. Checking in the mapper would protect only that one route, while the promise is written on this type. Silently repairing the input, by trimming the linefeed or raising 0 to 1, would be worse: an off-by-one would turn into a plausible but wrong line number, and the producer's bug would stay hidden. An argument exception is the honest answer, because breaking a documented contract is the caller's mistake.

A check that runs only in the property initialisers would leave a hole. These are init properties on a record, so a `with` expression copies the existing object and then calls the init accessor for each named property, without running the initialisers again. I therefore give each of the three properties a private readonly field and run the same check twice: once when the field is initialised from the constructor parameter, and once in the init accessor. Record equality compares instance fields, so it still compares the same three values, and the private fields do not appear in the printed form.

For the numbers, anything below 1 raises `ArgumentOutOfRangeException` carrying the property name, the offending value and a message saying that blame line numbers are 1-based. So `Line` of 0 now fails naming `Line` and 0, while 1 is accepted and reads back as 1. `OriginalLine` follows the same rule, and because the property name travels with the exception, the two cases can be told apart even though they share a message.

For the content, the check looks only at the last character. "return x;\n" supplied for line 12 raises `ArgumentException` for `Content`, with a message saying that the content of line 12 ends with a linefeed. I put the line number there and not the text, since the number is enough to find the row and the text may be long. An empty string is a legitimate blank line and passes. A trailing carriage return also passes, because the contract speaks only of the linefeed and files with CRLF endings may well keep that character. A null is neither newly rejected nor dereferenced; that is a separate question from this contract.

The visible consequence is that one bad line now stops the report being built, where previously it would have been included. I accept that, since a blame report with wrong numbering misleads more than a failure does. It does rest on the blame result supplying 1-based original lines for uncommitted content as well; the documentation makes no exception for those lines, but the producer should be checked.

Tests should pin both entry points. Constructing with 0 and with -1 should throw for each number with the right parameter name, and 1 should succeed. A `with` expression setting `Line` to 0 should throw too. For content, a trailing linefeed should throw with the line number in the message, while an empty string and text ending in a carriage return should come back unchanged.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Graft.Application.Reports;
 
 /// <summary>
@@ -18,7 +20,14 @@
     bool IsUncommitted)
 {
     /// <summary>1-based line in the queried revision.</summary>
-    public int Line { get; init; } = Line;
+    /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+    public int Line
+    {
+        get => _line;
+        init => _line = RequireOneBased(value, nameof(Line));
+    }
+
+    private readonly int _line = RequireOneBased(Line, nameof(Line));
 
     /// <summary>
     /// Full 40-char commit oid that owns the line. Byte-identical to
@@ -28,7 +37,14 @@
     public string Hash { get; init; } = Hash;
 
     /// <summary>1-based line in the owning commit.</summary>
-    public int OriginalLine { get; init; } = OriginalLine;
+    /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+    public int OriginalLine
+    {
+        get => _originalLine;
+        init => _originalLine = RequireOneBased(value, nameof(OriginalLine));
+    }
+
+    private readonly int _originalLine = RequireOneBased(OriginalLine, nameof(OriginalLine));
 
     /// <summary>
     /// Path the owning commit's version of the file occupies. Empty for
@@ -62,8 +78,27 @@
     /// Line content without the trailing linefeed — the same text
     /// <c>graft cat &lt;rev&gt;:&lt;path&gt;</c> emits.
     /// </summary>
-    public string Content { get; init; } = Content;
+    /// <exception cref="ArgumentException">The value ends with a linefeed.</exception>
+    public string Content
+    {
+        get => _content;
+        init => _content = RequireNoTrailingLinefeed(value, Line);
+    }
+
+    private readonly string _content = RequireNoTrailingLinefeed(Content, Line);
 
     /// <summary>True when the line is owned by the uncommitted-content sentinel.</summary>
     public bool IsUncommitted { get; init; } = IsUncommitted;
+
+    private static int RequireOneBased(int number, string name) =>
+        number >= 1
+            ? number
+            : throw new ArgumentOutOfRangeException(name, number, "Blame line numbers are 1-based.");
+
+    private static string RequireNoTrailingLinefeed(string content, int line) =>
+        !string.IsNullOrEmpty(content) && content[^1] == '\n'
+            ? throw new ArgumentException(
+                $"Content of line {line} ends with a linefeed; pass the line text without it.",
+                nameof(Content))
+            : content;
 }
